When the last event handler is removed and the COM object fails the unadvise call, the provider is left half disconnected. It holds no handlers any more, yet it keeps the old connection point, so the next subscription goes to that possibly dead connection point instead of looking up a fresh one. Removing the last handler should always let go of the connection point, for all four events, so that a later subscription starts over. The caller should still get the exception from the failed call, and removals that succeed, or that leave other handlers behind, should behave as they do today.

Each of the four remove methods does the same thing once it has found the matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if tmp_Count was 1, releases m_ConnectionPoint and sets both fields to null. The order matters, because the middle step is a call into a COM object and can throw.

If Unadvise throws, control leaves the method before the tmp_Count check is reached. The helper is already gone from the list, but the release and the two null assignments never happen. The provider ends up in a state that its own field comment rules out: a non-null m_ConnectionPoint is supposed to mean connected, and null is supposed to follow the removal of the last handler.

The consequence shows up on the next subscription. The add methods test m_ConnectionPoint for null to decide whether to call Init, so a stale reference makes them skip the lookup and use the old connection point. The most likely reason for Unadvise to fail is that the other side has gone away or dropped the connection, and that is exactly when reusing the old reference is worst. If every new attempt on it fails too, nothing is left in the list to remove, so no later remove call reaches the release code and the provider stays stuck.

Take one ScreenNameChanged handler whose helper has cookie 7. Today the remove call finds it at index 0 with tmp_Count equal to 1, empties the list, and calls Unadvise(7). If that throws a COMException, the caller sees the exception, the list has Count 0 and m_ConnectionPoint still points at the old object. A repeated remove for the same handler loops over zero entries and does nothing, so the caller has no way to finish the cleanup.

With the new behaviour the same input still gives the caller the same COMException, but on the way out the connection point is released and both fields become null. The next add therefore sees null and goes through Init, which asks the container again. If the container is healthy the new subscription gets a fresh connection point, and if it is not, the failure comes from the lookup, where it belongs.

The second example is two helpers, one for ScreenNameChanged and one for AvatarChanged, where removing the first fails in Unadvise. Here one helper is still in the list, so the connection point must stay. Today it stays because the exception skips the check, and with the change it stays because the list is not empty after the removal. I want that case to come out the same, since another handler still depends on the connection.

The natural tool is a try/finally around Unadvise, with the release in the finally part. I do not want to catch the exception, because callers can see it today and swallowing it would hide a real failure. A finally block keeps the exception type and message untouched and only guarantees that the bookkeeping is completed before it travels on.

I also consider calling Unadvise first and taking the helper out only on success, so that a failed removal could be retried. That reads well for a transient error, but with a dead server every retry would fail again, the helper would never leave the list, and the connection point would never be released. It would also turn today's quiet second remove into another exception. Keeping the present order, with the helper dropped first, avoids both problems. The price is that a sink whose Unadvise failed may still be advised on the other side, which is no different from today.

The four blocks are identical apart from their comments, so writing the same try/finally four times would invite them to drift apart. I put the sequence in one private method that takes the index of the helper, and each remove method calls it at the point where it has found its match. The method reads the helper from the list itself, so the cookie it unadvises always belongs to the entry it takes out. It relies on the lock that the remove methods already hold, so it needs no locking of its own.

Whether the helper was the last one is decided right after RemoveAt and before Unadvise, by testing for a Count of 0. That is the same condition as a pre-removal tmp_Count of 1, only phrased without the off-by-one explanation that the ScreenNameChanged branch currently needs. Helpers of every event share the one list, so the test keeps covering all four events together. The loops still have to break straight after the call, because the list has either shifted or become null, and I adjust the comment there to say so.

Little else has to move. The AvatarChanged and ShuttingDown event accessors simply forward to the remove methods, whose signatures do not change. The class also has a finalizer, which probably copes with a null m_ConnectionPoint already, since an ordinary last removal leaves it null today; that is worth a quick check. The comment on the m_ConnectionPoint field should say that the release also happens when Unadvise fails. A failure while subscribing is a separate matter and I leave it out.

A test should pin down three things: a failing Unadvise on the only handler still throws, the next add after it performs a new lookup, and a failing Unadvise with a second handler present leaves the connection in place. It should run over all four events, because each has its own remove method. The connection point in such a test has to be a real COM object, since Marshal.ReleaseComObject rejects a plain managed stand-in with an ArgumentException, and thrown from the finally block that would mask the error under test.

@@ -28,8 +28,8 @@
         /// </summary>
         private ArrayList              m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not yet connected, or released after the last handler was removed. The add
-        /// methods test it to decide whether to call Init.
+        /// Null means not yet connected, or released after the last handler was removed, even if
+        /// its Unadvise call failed. The add methods test it to decide whether to call Init.
         /// </summary>
         private IConnectionPoint       m_ConnectionPoint;
 
@@ -67,6 +67,33 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out tmp);
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Called only from the remove methods, under the lock. Takes the helper at the given
+        /// index out of the list and unadvises it. An exception from Unadvise reaches the caller.
+        /// </summary>
+        private void UnadviseSinkHelper (Int32 index)
+        {
+            _IIdentityRegistrationEvents_SinkHelper tmp = (_IIdentityRegistrationEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The list is shared, so helpers for any event keep the connection open.
+            bool noMoreHelpers = (m_aEventSinkHelpers.Count == 0);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even if Unadvise throws. Otherwise the next add would reuse a connection
+                // point that may be dead instead of calling Init.
+                if (noMoreHelpers)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         // _IIdentityRegistrationEvents_Event implementation
@@ -132,22 +159,9 @@
                             // built from the same method and object matches the stored one.
                             if (tmp.m_ScreenNameChangedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(x);
-                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                                // tmp_Count is the count before RemoveAt, so 1 means the list is
-                                // now empty. For example, with one ScreenNameChanged and one
-                                // AvatarChanged helper, removing the first sees 2 and keeps the
-                                // connection. Removing the second then sees 1, releases the
-                                // connection point and nulls both fields, so the next add calls
-                                // Init again.
-                                if (tmp_Count == 1) // no more helpers.
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Leaving at once is needed because RemoveAt shifted the list and
-                                // tmp_Count no longer matches its length.
+                                UnadviseSinkHelper(x);
+                                // Leaving at once is needed because the call shifted the list or
+                                // set it to null, so tmp_Count no longer matches its length.
                                 break;
                             }
                         }
@@ -212,16 +226,7 @@
                         {
                             if (tmp.m_DeviceNameChangedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(x);
-                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                                // Releasing only when the whole shared list is empty keeps the
-                                // connection alive while handlers for other events remain.
-                                if (tmp_Count == 1) // no more helpers.
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSinkHelper(x);
                                 break;
                             }
                         }
@@ -284,16 +289,7 @@
                         {
                             if (tmp.m_AvatarChangedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(x);
-                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                                // As above, the pre-removal count of 1 means this was the last
-                                // helper of any event.
-                                if (tmp_Count == 1) // no more helpers.
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSinkHelper(x);
                                 break;
                             }
                         }
@@ -358,16 +354,7 @@
                         {
                             if (tmp.m_ShuttingDownDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(x);
-                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                                // Only the last remaining helper triggers the release and resets
-                                // both fields for a later Init.
-                                if (tmp_Count == 1) // no more helpers.
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSinkHelper(x);
                                 break;
                             }
                         }
